The menu key can end up on a key that makes the crosshair menu unusable. The config file, the mod menu page and the in-game rebind button all accept any KeyCode. With None the menu can never be opened again. A mouse button opens or closes the menu on every click, and Mouse0 is also the fire button. Escape collides with the game's pause. A number that is not a real key is also accepted. When this happens the plugin should say so in the log and put back a key that works, so the menu stays reachable.

Today Awake binds MenuKey with `Config.Bind("Keys", "Menu", KeyCode.F2, "Opens the crosshair menu.")` and no further check. Whatever the file holds becomes MenuKey.Value, and whatever is written to MenuKey.Value later is stored as it is. The Pick entry has an AcceptableValueList and Scale has an AcceptableValueRange, but the menu key has nothing that stops a bad value. MenuKey is also the one entry ModMenuPage leaves out of HideEntries, so the mod menu page shows it and lets it be changed. The crosshair menu sets it too, with `EzCrosshairPlugin.MenuKey.Value = k`, and shows it with `KeyLabel(EzCrosshairPlugin.MenuKey.Value)`.

Several values break the menu. KeyCode.None is never reported as pressed, so the menu cannot be opened again from the game. Someone who gets there through a rebind cannot fix it from inside the game and has to edit the file by hand. The mouse buttons are the opposite problem. Mouse0 would open the menu every time the player fires. Inside the menu, each click on a control would also count as the menu key and probably close it. Escape is probably the key PauseManager pauses on, so both menus would react at once. The menu key has to stay out of all of these.

The file can also hold a key that is not a KeyCode at all. BepInEx probably turns the stored text into the enum with Enum.Parse, which accepts plain numbers. A line such as "Menu = 5000" then gives (KeyCode)5000, which no key produces. That is another way to end up with an unreachable menu.

My fix is one check that decides whether a key can open the menu, and two places that run it. Right after the bind, Awake checks the loaded value and falls back to the entry's DefaultValue, F2. Awake also subscribes the same handler to MenuKey.SettingChanged, so every later change is checked as well. That covers the mod menu, the rebind button and any other code that writes the entry. A bad key at runtime goes back to the last usable key, not the default. Someone who moved the menu to F5 and then mis-clicks a rebind keeps F5.

The check itself is small. A key is rejected if Enum.IsDefined says it is not a KeyCode, or if it is None, Escape, or anything from Mouse0 to Mouse6. Those seven mouse codes are contiguous in the enum, so a range comparison covers them without a list. The check returns a short reason, or null when the key is fine. The warning can then say why the key was refused, which matters because the key silently changes under the user.

Other approaches don't fit as well. An AcceptableValueList<KeyCode> in the ConfigDescription would follow what Pick does. But it would need to list every other KeyCode, and it would write that huge list into the config file's comment. It would also reset a bad runtime value straight to the list's first entry rather than the previous key. Another option is to check only in the rebind code of the menu, but that lives in other classes and would miss the mod menu and the file. Hooking SettingChanged at the entry itself is the one spot every path goes through.

The handler sets MenuKey.Value from inside its own SettingChanged event, so I need to be sure this cannot loop. BepInEx's Value setter probably fires SettingChanged again for the corrected value. On that second call the key is usable, so the handler only records it and returns. The fallback key is stored only after it has passed the check, so the value put back is always usable and the chain stops after one extra call. Other listeners, most likely the crosshair menu, get two events in a row, and both times the value is already the restored key, because the check was subscribed first and puts the key back before they run. After the second the label should show the restored key.

Where does the fallback come from? A static field holds the last usable key. Awake sets it from `(KeyCode)MenuKey.DefaultValue` before the first check, so a bad value in the file becomes F2. If the file value is usable, the first check records it as the fallback. Reading the default from the entry rather than writing F2 again keeps the two from drifting apart.

Example one: the file says "Menu = Mouse0". Today MenuKey.Value is Mouse0 and every left click toggles the menu. With the change, the first check finds Mouse0 in the mouse range and logs "The menu key Mouse0 can't be used: a mouse button would open and close the menu on every click; keeping F2." It then sets the value to F2, and the saved file probably gets F2 back as well.

Example two: the player has the key on F5 and then sets it to None in the mod menu. Today the value stays None and the menu is gone until the file is edited. With the change, SettingChanged runs the check, which reports that no key would ever open the menu again, and the value goes back to F5.

Usable keys do not change. F2, F5, letters, function keys and joystick buttons pass the check, are stored as they are, and become the new fallback. Callers that read MenuKey.Value see the same key they set. The mod menu still hides the same entries, and the other settings are untouched. Log is set before the first check runs, so the warning can be written during Awake. The file header and the new field and method carry comments saying what is refused and why.

A test should load each refused case and expect F2: None, Escape, Mouse0, Mouse6 and an undefined number such as 5000. It should also check that setting Mouse1 after a valid F5 gives F5 back, with exactly one warning. Setting F5 should keep it without a warning and make it the new fallback. Finally, a bad key should raise SettingChanged exactly twice and end on a usable key.

@@ -3,7 +3,9 @@
  * holds the game paused with a free cursor while the plugin's menu is open. Awake binds every
  * config entry before it patches anything or adds the Overlay and Menu components, so the static
  * entries are set before any of them can read them. If the mod menu plugin is loaded, every
- * setting except the menu key is passed to its HideEntries call.
+ * setting except the menu key is passed to its HideEntries call. The menu key is checked when it
+ * is loaded and on every change; a key the menu can't be opened or used with goes back to the
+ * last usable key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         internal static ConfigEntry<KeyCode> MenuKey;
 
         /// <summary>
+        /// The last menu key that passed CheckMenuKey. A refused key goes back to it, so a bad
+        /// rebind keeps the key the player had rather than the default.
+        /// </summary>
+        static KeyCode _lastMenuKey;
+
+        /// <summary>
         /// The Pick entry accepts only these strings, and the first one is its default.
         /// </summary>
         internal static readonly string[] Names =
@@ -68,6 +76,11 @@
                 new ConfigDescription("Size of the crosshair: 1 is its own size on a 1080p screen.", new AcceptableValueRange<float>(0f, 2f)));
             ShowScoped = Config.Bind("Crosshair", "Show While Scoped", false, "Keeps the crosshair on while you look through a scope.");
             MenuKey = Config.Bind("Keys", "Menu", KeyCode.F2, "Opens the crosshair menu.");
+            // A key from the file that the menu can't use goes back to the default, and any later
+            // change to such a key goes back to the key that was in use before it.
+            _lastMenuKey = (KeyCode)MenuKey.DefaultValue;
+            CheckMenuKey(MenuKey, EventArgs.Empty);
+            MenuKey.SettingChanged += CheckMenuKey;
 
             // If a method lookup or patch throws, the error is logged and Awake still adds the
             // components; any patch applied before the failure stays in place.
@@ -107,6 +120,39 @@
         }
 
         /// <summary>
+        /// Puts the menu key back when it is set to one the menu can't use, whether it came from
+        /// the config file, the mod menu or the rebind button. Setting Value here raises
+        /// SettingChanged again, but with a usable key, so it stops after one more call.
+        /// </summary>
+        static void CheckMenuKey(object sender, EventArgs args)
+        {
+            KeyCode key = MenuKey.Value;
+            string why = MenuKeyProblem(key);
+            if (why == null)
+            {
+                _lastMenuKey = key;
+                return;
+            }
+            Log.LogWarning("The menu key " + key + " can't be used: " + why + "; keeping " + _lastMenuKey + ".");
+            MenuKey.Value = _lastMenuKey;
+        }
+
+        /// <summary>
+        /// Returns why the menu can't be bound to this key, or null if it can. A number in the
+        /// config file that names no KeyCode is refused along with None, Escape and the mouse
+        /// buttons.
+        /// </summary>
+        static string MenuKeyProblem(KeyCode key)
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), key)) return "it isn't a key";
+            if (key == KeyCode.None) return "no key would ever open the menu again";
+            if (key == KeyCode.Escape) return "Escape is the game's pause key";
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+                return "a mouse button would open and close the menu on every click";
+            return null;
+        }
+
+        /// <summary>
         /// While the menu is open this returns false, which skips the game's own
         /// PauseManager.Update; it keeps the pause flag set and the cursor unlocked and visible.
         /// When the menu is closed, the original runs as usual.
